These criteria tests read bound values back in insertion order and assume they line up with the ? placeholders in the SQL. Nothing checks that assumption. A render that binds a value without writing a placeholder, or writes one without binding, would slip through whenever the value list happens to look right. The tests should confirm, for every render, that placeholders and bound values stay in step, and should not count a ? that sits inside a quoted user name. Coverage is also thin in places: a positive escaped LIKE, ALL_ON with several operands and lowercase hex, and the fact that inline trustee lists bind nothing.

The Render helper looks up a criterion with WholeCriteria.Find, hands it a List built from the params array and returns the SQL. The tests then compare that SQL to a literal and read the dictionary's Values in insertion order. The header comment says this openly: values pile up in insertion order and are read back that way. That reading is only meaningful when the n-th ? in the rendered text corresponds to the n-th value added to the dictionary. Nothing checks even the weaker condition that the counts agree.

The gap matters because the value list and the SQL are asserted separately. A criterion could bind a value twice but write only one placeholder, and a test that only looks at Values would still pass. The same holds for a criterion that writes a placeholder but never binds a value. The ALL_ON case shows why this is a real concern. It binds "31" twice on purpose, and that is correct only because its SQL, "(BITAND(access_mask, ?) = ?)", holds two placeholders.

Checking the balance in the helper is better than scattering assertions through each test. Every render then gets the check without anyone having to remember it. In Render I record qsp.Count before rendering. I count the placeholders in the returned SQL and assert that the count equals the number of entries added. Then I return the SQL as before. Callers of Render keep the same signature and get the same string back, so every existing assertion stays exactly as it is.

A plain count of '?' characters would be wrong for the trustee criteria. Those write user names straight into the SQL as a quoted IN list, and a name may well contain a question mark. So the counter walks the string and toggles an in-literal flag on each single quote. It counts a '?' only outside literals. A doubled quote inside a literal toggles twice and leaves the state unchanged, which is what SQL quoting needs. The ESCAPE '`' suffix is also quoted, and its backtick sits harmlessly inside the toggled region.

Applying the check to the existing cases gives these results. "(entry_id < ? OR entry_id < ?)" has two placeholders, and the render adds "5" and "9", which balances. The negated "(NOT (entry_id = ?) AND NOT (entry_id = ?))" adds two more. The date range render has three placeholders and binds three timestamps. The escaped UNLIKE has one placeholder and binds "50`%`_off". The empty-operand EQUALS yields "" with zero placeholders, so the check demands that nothing was bound. I also state that explicitly in the test: after the empty render the shared dictionary still holds exactly four values. That is the part the existing comment only implies.

I also want the helper itself pinned down, since a counter that miscounts would make every other check meaningless. A small fact feeds it a string with one real placeholder and a quoted literal holding a question mark. It expects 1. A second string has a doubled quote inside the literal and a placeholder after it, and it also expects 1.

The trustee paths do not go through Render. For the NOT_EQUAL_TO_TRUSTEE report I apply the same counter to r.CriteriaSql and compare it with r.CriteriaParameters.Count. CriteriaParameters is indexed by "param1", so it is probably a dictionary and has a Count. The SQL "(NOT trustee IN ('EXAMPLE\\bob') AND (NOT (trustee = ?)))" has one placeholder outside the literal, and one parameter is bound. For the two LIKE_TRUSTEE criteria rendered through GetSqlClause, the clauses are pure inline lists with no placeholder. So the shared qsp must still be empty afterwards, and I assert that.

That trustee test is also where the quote-aware counting earns its keep. I add a third criterion whose selected user is named with a question mark, EXAMPLE\who?. Its inline list should carry the name verbatim, because a question mark needs no escaping in SQL. The counter should report zero placeholders for that clause, and qsp should still be empty. A naive count would report one and falsely suggest an unbound placeholder.

Beyond the invariant, some criteria have thin coverage. The escape flag is exercised only on UNLIKE, the negated form. I add a positive LIKE with the flag set and value "100%" as operand 3 on the same dictionary. The expected SQL is "(entry_path LIKE ? ESCAPE '`')" and the bound value is "100`%". Whether the key comes from the operand id or from a running count, it lands on "param3". Operand 3 is also the third value bound, so reading qsp["param3"] is safe either way.

ALL_ON is tested only with one uppercase operand. Following the plain comparisons, I expect several operands to be joined with OR, each expanding to its own BITAND pair. Rendering operands "80" and "ff" into the same dictionary should give "(BITAND(access_mask, ?) = ? OR BITAND(access_mask, ?) = ?)". The values then read "31", "31", "128", "128", "255", "255" in insertion order. That covers both lowercase hex and the doubled binding per operand, and the placeholder check confirms four placeholders against four new values.

The date range test needs no new lines of its own. It now also gets the balance check through Render, which confirms that BETWEEN contributes two placeholders and <= contributes one.

Some edge cases stay out. I do not assert the key names for the comparison test, because the keys could come from operand ids or from a running counter, and the test is explicitly written against insertion order. I also do not try to escape a literal backtick in a LIKE value, because nothing in these tests shows how the escaper treats its own escape character.

The header comment needs one more sentence. It should say that every render is checked to bind exactly one value per placeholder outside quoted literals, because insertion-order reading depends on that. The existing sentences about shared dictionaries and inline trustee lists stay true and stay put. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,6 +3,8 @@
  * values collect in a dictionary the caller passes in. Several tests share one dictionary across
  * renders, so its values pile up in insertion order and are read back that way. The trustee tests
  * check that user names are written into the SQL as an IN list beside any bound operand.
+ * Every render is also checked to bind exactly one value per ? outside quoted literals, since
+ * reading the values back in insertion order only makes sense while the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,33 @@
     {
         /// <summary>
         /// Looks up the criterion for the type and renders it for the given column; the params
-        /// array is copied into the List the renderer takes.
+        /// array is copied into the List the renderer takes. The render must add one value to
+        /// the dictionary for each placeholder it writes.
         /// </summary>
         private static string Render(CriterionType type, string field, Dictionary<string, object> qsp, params Operand[] operands)
         {
-            return WholeCriteria.Find(type).RenderSQLString(field, new List<Operand>(operands), qsp);
+            int before = qsp.Count;
+            string sql = WholeCriteria.Find(type).RenderSQLString(field, new List<Operand>(operands), qsp);
+            Assert.Equal(CountPlaceholders(sql), qsp.Count - before);
+            return sql;
+        }
+
+        /// <summary>
+        /// Counts the ? placeholders in the SQL, skipping any that sit inside a quoted literal
+        /// such as an inline user name. A doubled quote toggles twice and so stays in the literal.
+        /// </summary>
+        private static int CountPlaceholders(string sql)
+        {
+            int count = 0;
+            bool inLiteral = false;
+            foreach (char c in sql)
+            {
+                if (c == '\'')
+                    inLiteral = !inLiteral;
+                else if (c == '?' && !inLiteral)
+                    count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -32,8 +56,10 @@
             // matches only when it differs from every operand.
             Assert.Equal("(NOT (entry_id = ?) AND NOT (entry_id = ?))", Render(CriterionType.NOT_EQUAL_TO, "entry_id", qsp, new Operand(3, "7"), new Operand(4, "8")));
             Assert.Equal(new object[] { "5", "9", "7", "8" }, new List<object>(qsp.Values).ToArray());
-            // An operand with an empty value yields no clause, just an empty string.
+            // An operand with an empty value yields no clause, just an empty string, and binds
+            // nothing, so the shared dictionary still holds only the four earlier values.
             Assert.Equal("", Render(CriterionType.EQUALS, "entry_id", qsp, new Operand(5, "")));
+            Assert.Equal(4, qsp.Count);
         }
 
         [Fact]
@@ -46,6 +72,9 @@
             Assert.Equal("50`%`_off", qsp["param1"]);
             Assert.Equal("(entry_path LIKE ?)", Render(CriterionType.LIKE, "entry_path", qsp, new Operand(2, "%report%")));
             Assert.Equal("%report%", qsp["param2"]);
+            // The escape flag works the same way on a plain LIKE, without the NOT.
+            Assert.Equal("(entry_path LIKE ? ESCAPE '`')", Render(CriterionType.LIKE, "entry_path", qsp, new Operand(3, "100%", true)));
+            Assert.Equal("100`%", qsp["param3"]);
         }
 
         [Fact]
@@ -56,6 +85,11 @@
             // column must equal the mask, meaning every bit of it is set.
             Assert.Equal("(BITAND(access_mask, ?) = ?)", Render(CriterionType.ALL_ON, "access_mask", qsp, new Operand(1, "1F")));
             Assert.Equal(new object[] { "31", "31" }, new List<object>(qsp.Values).ToArray());
+            // Several operands are joined with OR, each bound twice, and lowercase hex reads the
+            // same as uppercase.
+            Assert.Equal("(BITAND(access_mask, ?) = ? OR BITAND(access_mask, ?) = ?)",
+                Render(CriterionType.ALL_ON, "access_mask", qsp, new Operand(2, "80"), new Operand(3, "ff")));
+            Assert.Equal(new object[] { "31", "31", "128", "128", "255", "255" }, new List<object>(qsp.Values).ToArray());
         }
 
         [Fact]
@@ -106,6 +140,8 @@
             // the negated operand bound as param1.
             Assert.Equal("(NOT trustee IN ('EXAMPLE\\bob') AND (NOT (trustee = ?)))", r.CriteriaSql);
             Assert.Equal("EXAMPLE\\bob", r.CriteriaParameters["param1"]);
+            // The quoted name holds no placeholder, so only the one bound operand is counted.
+            Assert.Equal(CountPlaceholders(r.CriteriaSql), r.CriteriaParameters.Count);
         }
 
         [Fact]
@@ -120,6 +156,23 @@
             var qsp = new Dictionary<string, object>();
             Assert.Equal("trustee IN ('EXAMPLE\\alice')", byUser.GetSqlClause(DisplayFilterType.NULL, qsp, "trustee"));
             Assert.Equal("group_name IN ('EXAMPLE\\bob')", byGroup.GetSqlClause(DisplayFilterType.NULL, qsp, "group_name"));
+            // A question mark inside a user name is part of the quoted literal, not a placeholder.
+            var odd = new User("EXAMPLE\\who?") { type = UserType.DOMAIN_USER };
+            var byOdd = new Criterion(CriterionType.LIKE_TRUSTEE, "trustee") { SelectedUsers = new List<User> { odd } };
+            string oddSql = byOdd.GetSqlClause(DisplayFilterType.NULL, qsp, "trustee");
+            Assert.Equal("trustee IN ('EXAMPLE\\who?')", oddSql);
+            Assert.Equal(0, CountPlaceholders(oddSql));
+            // Inline user lists bind nothing.
+            Assert.Empty(qsp);
+        }
+
+        [Fact]
+        public void PlaceholderCountSkipsQuotedLiterals()
+        {
+            // Only the ? outside the quotes counts; a doubled quote keeps the literal open.
+            Assert.Equal(1, CountPlaceholders("(trustee IN ('a?b') AND entry_id = ?)"));
+            Assert.Equal(1, CountPlaceholders("(trustee IN ('it''s?') OR entry_id < ?)"));
+            Assert.Equal(0, CountPlaceholders(""));
         }
     }
 }
